The cylinder parameter constructor is harder to read than it should be. The rule that brings an angle in degrees into a single turn and converts it to radians is written out twice, once per angle, and both angle fields are first given raw degrees that are thrown away further down. The bevel level is rewritten in its own parameter, and counters that are already zero are set to zero again. Have each rule stated once, and make the unit of the stored angles clear. Every stored value must stay exactly as it is today for any arguments.

The constructor of CylinderPS takes its two angles as floats in degrees and keeps them as doubles in radians. That conversion is the most intricate thing it does, and it is spelled out in full for angle1 and again for angle2. Each copy takes the remainder by 360.0f, adds 360.0d if the remainder is negative, divides by 360.0d and multiplies by PI2. The two copies agree today, but nothing in the code keeps one from being touched without the other.

The real difference between the angles is small and gets lost in the repetition. For angle2 there is a test in front: a value that is not zero but is a whole multiple of 360 becomes PI2 directly. Angle1 has no such test, so 360 as a start angle falls to 0. That asymmetry is deliberate, since an end angle of 360 has to mean a closed ring, and it ought to be the one thing a reader notices about the two angles.

There is also a misleading start. Near the top of the body Angle1 and Angle2 receive the raw parameters, in degrees, among the ordinary field copies. Further down both fields are overwritten on every path with radians. The early values are never read in between, so they do nothing except suggest to a reader that the fields hold degrees. Nothing beside the field declarations says otherwise, so I want a short remark there giving the unit and the range.

The bevel part has a similar shape. If tessLevelBevel is 0, FlatBevel becomes true and the parameter is changed to 1; otherwise FlatBevel becomes false. Then the parameter is doubled in place and copied to TessLevelBevel. The parameter carries three meanings in a few statements, and the if and else exist only to store the result of a comparison and to turn a 0 into 1.

The end of the body sets NumVerts, NumFaces, coverBevelVertexCount, the two erased segment counts and the two partial segment flags to zero or false. The constructor chains to this(), which for a struct clears every field before the body runs, and nothing in the body gives those fields another value first. The block therefore has no effect. I drop it and leave a remark at the declarations, so that the intent of starting from zero is still written down.

For the angles I want one private static method that turns a float in degrees into wrapped radians, and one that answers whether a value is a full circle. The constructor then says that Angle1 is the converted angle1, and that Angle2 is PI2 for a full circle and the converted angle2 otherwise. A single method with a flag for the full circle case would be shorter, but it would hide the asymmetry again behind a bool argument. Keeping the special case visible at the Angle2 assignment is the better trade.

I also considered sending angle1 through the full circle test for symmetry. That would be wrong: a start of 360 would become PI2 instead of 0, and the cylinder parameters would change for a legitimate argument. This work is about stating the rules once, not about altering them.

The arithmetic needs some care to remain exact. The remainder is taken in float, because both the parameter and the constant for a full turn are floats, just as 360.0f is now. The addition for a negative remainder has to happen in double, as it does with 360.0d, so I cast the remainder before adding. The value 360 is exact in both types, so dividing a double by the float constant gives the same quotient as dividing by 360.0d. The same constant can serve deltaPhiDegree, where the division by tessLevelSegm + 3 stays a float division.

Take angle1 = -90 and angle2 = 360. Under the present code Angle1 first holds -90, then the remainder -90 is negative, so the field becomes 270 and finally 270 / 360 * PI2, three quarters of PI2. Angle2 first holds 360, then the full circle test succeeds and it becomes PI2. Under the new code Angle1 goes straight to three quarters of PI2 and Angle2 straight to PI2, with no stop at degrees in either field.

The border values behave alike too. An angle2 of 0 fails the first half of the full circle test and converts to 0, while 720 and -360 both pass it and give PI2. For angle1, 450 leaves a remainder of 90 and gives a quarter of PI2. A tiny negative value such as -1e-20 disappears when it is added to 360 in double, so the result is PI2 itself, both now and afterwards. That is why I describe the range with PI2 included. NaN fails every equality and less-than comparison and passes through the conversion as NaN in either form.

For the bevel, a requested level of 0 gives FlatBevel true and a stored level of 2, and a requested 3 gives false and 6, both before and after. In the new form the stored level is 2 when the bevel is flat and twice the request otherwise, cast back to ushort. The compound multiplication on a ushort already includes that same narrowing, so a huge request such as 32768 wraps to 0 in both forms under the usual unchecked arithmetic. I leave that alone, because limiting it would be a change in behaviour that deserves its own discussion.

Nothing changes for callers. The parameter list, the public fields and the internal fields keep their names, types and order, and the two methods and the constant are private. The primitives test builds a cylinder with angles 0 and 360 and compares the index count with NumFaces * 3. It still receives an Angle1 of 0 and an Angle2 of PI2. Other code that reads the angle fields probably expects radians already, since that is what it has always been given.

One thing to check is that no other part of this partial struct already declares a member with one of the names I pick. That is unlikely for names this specific, and the compiler would reject a clash at once. A member of the same name in the enclosing GeoGenerator would do no harm, because the nested one takes precedence inside the struct.

A test worth having would construct the parameters with a handful of angles and pin the stored values: 0, 360, 720, -90 and 450 for each angle, with 360 expected to differ between the start and the end. Beside it, bevel levels 0, 1 and 3 should give stored levels 2, 2 and 6, with FlatBevel true only for the first. A last assertion that NumVerts, NumFaces and the segment marks are zero straight after construction would guard the reliance on this().

@@ -22,6 +22,8 @@
 			public float InnerRingRadius;
 			public float BevelRadius;
 			public Bevels BeveledEdges;
+			// Both angles are stored in radians, in the range [0...PI2]. The constructor takes
+			// them in degrees.
 			public double Angle1;
 			public double Angle2;
 			public VAlignmentX AlignX;
@@ -36,6 +38,11 @@
 			public TextureMode Texturable;
 			public ApertureCoverMode ApertureMode;
 
+			// One full turn in degrees, the unit of the constructor's angle parameters.
+			private const float FullCircleDegree = 360.0f;
+
+			// The vertex and face levels and the erased/partial segment marks start at zero:
+			// the constructor chains to this(), which clears every field.
 			internal int NumVerts;
 			internal int NumFaces;
 			internal int erasedSegmUp;
@@ -96,8 +103,6 @@
 				InnerRingRadius = ringRadius;
 				BevelRadius = bevelRadius;
 				BeveledEdges = bevels;
-				Angle1 = angle1;
-				Angle2 = angle2;
 				AlignX = alignX;
 				AlignY = alignY;
 				AlignZ = alignZ;
@@ -105,63 +110,48 @@
 				TessLevelSegm = tessLevelSegm;
 				TessLevelLength = tessLevelLength;
 
-				deltaPhiDegree = 360.0f / (tessLevelSegm + 3);
+				deltaPhiDegree = FullCircleDegree / (tessLevelSegm + 3);
 
 				Subsets = subsets;
 
-				//if "beveled" is needed then 'TessLevelBevel' shouldn't be equal to 0
-				if(tessLevelBevel == 0)
-				{
-					FlatBevel = true;
-					tessLevelBevel = 1;
-				}
-				else
-					FlatBevel = false;
+				// A requested level of 0 means a flat bevel, which is stored like level 1.
+				FlatBevel = (tessLevelBevel == 0);
 
 				// The stored level is always even and at least 2; a requested level of 3 is stored
 				// as 6.
-				tessLevelBevel *= 2;
-				TessLevelBevel = tessLevelBevel;
+				TessLevelBevel = (ushort)(FlatBevel ? 2 : tessLevelBevel * 2);
 				Texturable = texturable;
 				ApertureMode = apertureMode;
 
-				// move initial angle1 position (values are from 0.0f to 360.0f) to [0...PI2] values range
-				angle1 %= 360.0f;					// check first input param (degrees). If the user set value more than 360, 
-													// get the rest of the division by 360.
+				Angle1 = DegreeToWrappedRadian(angle1);
 
-				if(angle1<0)							// if the value is negative add 
-					Angle1 = 360.0d + angle1;			// 360 degree = 2 * Pi
-				else
-					Angle1 = angle1;
+				// Only the end angle can stand for a full circle; a start angle of 360 is the
+				// same as 0.
+				Angle2 = IsFullCircle(angle2) ? PI2 : DegreeToWrappedRadian(angle2);
+			}
 
-				Angle1 = Angle1 / 360.0d * PI2;			// [degree] to [Radian]
+			/// <summary>
+			/// Tells whether an angle in degrees is one or more whole turns, in either direction.
+			/// An angle of 0 is no turn at all.
+			/// </summary>
+			private static bool IsFullCircle(float degree)
+			{
+				return (degree != 0) && (degree % FullCircleDegree == 0);
+			}
 
-				// the same for angle 2
-				if((angle2 != 0) && (angle2 % 360.0f == 0))
-				{
-					// if the angle 2 > 0 and angle2 = full circle, don't work with angles.
-					// Full circle is easier so forget anout the rest of them.
-					this.Angle2 = PI2;
-				}
-				else
-				{
-					angle2 %= 360.0f;
-					if(angle2<0)
-						Angle2 = 360.0d + angle2;
-					else
-						Angle2 = angle2;
+			/// <summary>
+			/// Moves an angle in degrees to a single turn and converts it to radians, [0...PI2].
+			/// Whole turns become 0.
+			/// </summary>
+			private static double DegreeToWrappedRadian(float degree)
+			{
+				// drop the whole turns, the rest keeps the sign of the input
+				degree %= FullCircleDegree;
 
-					Angle2 = Angle2 / 360.0d * PI2;
-				}
+				// a negative rest counts back from the full circle
+				double wrapped = (degree < 0) ? FullCircleDegree + (double)degree : degree;
 
-				// initialize vertex and face levels
-				NumVerts = 0;
-				NumFaces = 0;
-				coverBevelVertexCount = 0;
-				erasedSegmUp = 0;
-				erasedSegmDwn = 0;
-				partialSegmUp = false;
-				partialSegmDwn = false;
+				return wrapped / FullCircleDegree * PI2;
 			}
 			#endregion Constructor & Parameters
 		}
